The sink writer interface stops at DoFinalize, so a recording gives no sign of how far the encoder has got until the file is finished. Samples go in through WriteSample and nothing reports how many have been taken, encoded or written, or how many bytes are still queued. For a long capture it is useful to show progress, and to notice when the encoder falls behind the frames being fed to it. The sink writer already keeps these statistics. Expose them through the existing interop declarations, so the sink can ask for them per stream while writing.

The file declares the Media Foundation interfaces as ComImport interfaces with PreserveSig on every method. The runtime builds each vtable from declaration order alone, so every slot up to the last one used has to be declared, and in Windows' order. IMFSinkWriter ends at DoFinalize today. That is the ninth of its own slots, after AddStream, SetInputMediaType, BeginWriting, WriteSample, SendStreamTick, PlaceMarker, NotifyEndOfSegment and Flush. Nothing past it can be reached.

The native interface has two more slots after Finalize: GetServiceForStream, then GetStatistics. GetStatistics fills a MF_SINK_WRITER_STATISTICS structure for one stream. It holds the last timestamps received, encoded and processed, the sample counts at each of those stages, the bytes queued and processed, and the outstanding sample requests. That is the progress information the sink is missing. Its caller currently only checks each HRESULT and learns nothing else until Finish calls DoFinalize.

I declare both slots, not just GetStatistics, because the header comment and the summaries inside the file make the rule plain: a missing slot shifts every later call onto the wrong native method. GetServiceForStream goes in first with a plain signature: a stream index, a ref Guid for the service, a ref Guid for the interface id, and an out IntPtr for the object. It takes the raw pointer for the same reason SetInputMediaType takes its encoding parameters as IntPtr, so nothing here pulls in an interface the file does not declare. GetStatistics follows as int streamIndex and ref to a new structure.

The structure is the main piece of work. Its native layout is a DWORD cb, then five LONGLONG timestamps, four QWORD counts, a DWORD for bytes queued, a QWORD for bytes processed, and four DWORDs for outstanding requests and average sample rates. I declare it with LayoutKind.Sequential and default packing, mapping DWORD to int and LONGLONG and QWORD to long. The file already passes UINT32 as int and UINT64 as long, and notes that large UINT32 values read negative, so this matches. With natural alignment the marshaller pads after cb so the first timestamp sits at offset 8. It pads again after the queued byte count so the processed byte count sits at 88. The last four ints end at 112. So Marshal.SizeOf gives 112, the same as the native sizeof on both 32-bit and 64-bit Windows, since every field is fixed-width.

Every field is an int or a long, so the structure is blittable. Passing it by ref pins it and hands the native method a pointer to the caller's own copy, which is what an in-out size-prefixed structure needs. An out parameter would be the wrong choice. The native method reads cb before writing anything, and out would let callers skip setting it.

That size field is the one trap. The native method checks cb against its own size and probably rejects the call with an invalid-argument HRESULT when it does not match. A default-constructed structure has cb of 0, so any caller that forgets to set it gets a failure. To make that hard to get wrong, I give the structure a static Create that returns an instance with Size already set to Marshal.SizeOf of itself. I considered a constructor, but a struct's parameterless constructor is easy to bypass with default or array allocation, and the file has no other constructors to match. A named factory reads clearly at the call site.

The stream index needs care too. The sink passes the index AddStream returned, which is 0 for its single video stream. The native API also takes MF_SINK_WRITER_ALL_STREAMS, 0xFFFFFFFE, to ask about the media sink as a whole. As an int that is −2, in the same way the UINT32 comment explains for 0x80000000. I state that in the comment on GetStatistics rather than adding a constant, because the sink has no use for it yet and the comment already covers how such values arrive.

The timestamp fields use the same 100-nanosecond units as SetSampleTime. I add a remark to that comment so the two are read together. Suppose the sink stamps frame n at n × 333,333 for 30 frames per second and has written 90 frames. Then after WriteSample returns, a statistics call on stream 0 should show a SamplesReceived count of 90 and a LastTimestampReceived of 89 × 333,333 = 29,666,637. If SamplesEncoded lags well behind, the encoder is falling behind. Today none of these numbers can be read; afterwards they come back in a 112-byte structure with Size still 112.

The sequence comment on AddStream lists the calls the writer expects, from AddStream through DoFinalize. I add that GetStatistics may be called on the stream index at any point after BeginWriting. Otherwise a reader could take the list as the complete set of calls. The DoFinalize comment still holds as it stands: no sample may be written after it. I make no claim about statistics after finalizing, because I would have to check that behaviour rather than assume it.

The header comment says each vtable slot is declared up to the last one the sink calls. Once GetStatistics is offered for progress reporting and the sink does not call it yet, that sentence is no longer exact. I reword it to cover the statistics slot and to mention that the one structure is laid out as Windows lays it out, since the file now holds more than interfaces.

Nothing the callers use changes. AddStream, SetInputMediaType, BeginWriting, WriteSample and DoFinalize keep their slots and signatures. The new methods come strictly after DoFinalize, so no existing slot moves. MFCreateMediaType, the buffer and sample calls, and the SetGUID, SetUINT32 and SetUINT64 calls on the media type are untouched. The new structure sits in the same namespace with internal-by-default visibility like the interfaces, so it is visible to the sink without widening anything.

A test should pin the layout first: Marshal.SizeOf of the structure is 112, Marshal.OffsetOf the first timestamp field is 8, and the processed byte count is at 88. Create should return Size equal to 112. Then, on a real sink writer writing a few frames to a temporary file, GetStatistics on stream 0 after BeginWriting and some WriteSample calls should return a non-negative HRESULT, with SamplesReceived equal to the number of frames written. Calling it with a default structure, Size 0, should return a negative HRESULT. That confirms the native side really checks cb and that Create is what makes the call succeed.

I leave out the rest of the media type slots, such as IMFMediaType's own methods. Nothing here needs them, and each extra slot is one more thing that must match Windows exactly. GetServiceForStream is only there because GetStatistics sits behind it.

@@ -1,7 +1,9 @@
 /*
  * The Media Foundation COM interfaces that Mp4Sink drives, declared as Windows declares them: each
- * vtable slot in Windows' order up to the last one Mp4Sink calls, every method returning its
- * HRESULT. IMFMediaType and IMFSample begin with IMFAttributes' slots.
+ * vtable slot in Windows' order up to the last one Mp4Sink calls or that the sink writer offers for
+ * reporting encoding progress, every method returning its HRESULT. IMFMediaType and IMFSample begin
+ * with IMFAttributes' slots. The one structure, MFSinkWriterStatistics, is laid out as Windows lays
+ * it out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,7 +104,7 @@
     [PreserveSig] int GetSampleTime(out long time);
     /// <summary>
     /// Sample times and durations are in 100-nanosecond units, so one frame at 30 per second lasts
-    /// 10,000,000 / 30 ≈ 333,333.
+    /// 10,000,000 / 30 ≈ 333,333. The sink writer's statistics report timestamps in the same units.
     /// </summary>
     [PreserveSig] int SetSampleTime(long time);
     [PreserveSig] int GetSampleDuration(out long duration);
@@ -138,7 +140,8 @@
     /// <summary>
     /// The sink writer expects AddStream, then SetInputMediaType on the returned index, then
     /// BeginWriting, the WriteSample calls and finally DoFinalize. streamIndex ties each later call
-    /// to this stream.
+    /// to this stream. GetStatistics may be called on that index at any point after BeginWriting to
+    /// follow the encoder's progress.
     /// </summary>
     [PreserveSig] int AddStream(IMFMediaType targetType, out int streamIndex);
     /// <summary>
@@ -160,4 +163,52 @@
     /// This completes the output file, and no sample may be written after it.
     /// </summary>
     [PreserveSig] int DoFinalize();
-}
+    /// <summary>
+    /// Declared only to hold its slot ahead of GetStatistics. The object comes back as a raw
+    /// IUnknown-derived pointer that the caller must release.
+    /// </summary>
+    [PreserveSig] int GetServiceForStream(int streamIndex, ref Guid service, ref Guid iid, out IntPtr obj);
+    /// <summary>
+    /// Fills stats for one stream. stats.Size must already hold the structure's size, so start from
+    /// MFSinkWriterStatistics.Create(). MF_SINK_WRITER_ALL_STREAMS, 0xFFFFFFFE, asks about the media
+    /// sink as a whole and arrives here as −2.
+    /// </summary>
+    [PreserveSig] int GetStatistics(int streamIndex, ref MFSinkWriterStatistics stats);
+}
+
+/// What the sink writer reports about a stream's progress (MF_SINK_WRITER_STATISTICS).
+[StructLayout(LayoutKind.Sequential)]
+struct MFSinkWriterStatistics
+{
+    /// <summary>
+    /// The structure's size in bytes, 112, which the native method checks before filling it.
+    /// </summary>
+    public int Size;
+    /// <summary>
+    /// Timestamps are in 100-nanosecond units, as with IMFSample.SetSampleTime.
+    /// </summary>
+    public long LastTimestampReceived;
+    public long LastTimestampEncoded;
+    public long LastTimestampProcessed;
+    public long LastStreamTickReceived;
+    public long LastSinkSampleRequest;
+    /// <summary>
+    /// Counts are QWORDs arriving in longs of the same 64 bits.
+    /// </summary>
+    public long SamplesReceived;
+    public long SamplesEncoded;
+    public long SamplesProcessed;
+    public long StreamTicksReceived;
+    public int ByteCountQueued;
+    public long ByteCountProcessed;
+    public int OutstandingSinkSampleRequests;
+    public int AverageSampleRateReceived;
+    public int AverageSampleRateEncoded;
+    public int AverageSampleRateProcessed;
+
+    /// <summary>
+    /// A structure ready to pass to GetStatistics, with Size already set.
+    /// </summary>
+    public static MFSinkWriterStatistics Create() =>
+        new MFSinkWriterStatistics { Size = Marshal.SizeOf<MFSinkWriterStatistics>() };
+}
